When a body's motion estimate restarts, the sampler only says that it did. Ownership changes, deaths, teleports, stale samples and implausible jumps all look alike, which makes network motion problems hard to diagnose. Let callers see every condition behind a restart, without changing when restarts happen.

ResetThisFrame is one long disjunction: no stored sample, a change of ownership, life state or teleport revision, a negative age, an age over 0.35 s, or a displacement beyond limit. Once evaluated, only a bool survives. ValidationMin2NetworkMotion.Record prints that bool as reset= next to the authority, so whoever reads it knows that smoothed and DisplacementVelocity went to zero but must guess why. A stale sample and a jump probably call for quite different follow-up.

The causes can overlap, so I want a flags value, not a single reason. With a single reason, the order of the checks would decide which one is seen, and a teleport that also exceeds limit would hide one of its two symptoms. The sampler is the right place to decide this, because a caller would have to repeat the 0.35 s threshold and the limit formula. ResetThisFrame stays as it is for callers and is derived from the causes, so the two cannot disagree.

The case that needs care is an uninitialized estimate. The current expression stops at !initialized, and the remaining comparisons would run against values that do not belong to this estimate. I therefore report Start alone there and test the rest only otherwise. The bool comes out the same, since any one condition was already enough. The comparisons stay strict: an age of exactly 0.35 s, or a displacement exactly at limit, still continues.

Take an initialized body with moveSpeed 7, a sample 1/60 s later, a changed teleport revision and a displacement of 60 units. The limit is 4, and today the result is just true; with the causes it is true with Teleport and Jump together. With an age of 0.5 s, a displacement of 1 unit and nothing else changed, today also gives true, and the cause becomes Stale alone. A test should pin both, plus Start appearing alone on a first sample and None on an ordinary continuing one.

@@ -18,6 +18,13 @@
     ObservedMotionTeleport teleport;
     int teleportRevision;
     internal bool ResetThisFrame { get; private set; }
+    [System.Flags]
+    internal enum ResetCauses { None = 0, Start = 1, Ownership = 2, LifeState = 4, Teleport = 8, Clock = 16, Stale = 32, Jump = 64 }
+    /// <summary>
+    /// Every condition that restarted the estimate on the latest sample, None if it continued.
+    /// Start covers a new body and a requested restart, and is always reported alone.
+    /// </summary>
+    internal ResetCauses ResetCause { get; private set; }
     internal bool Authority { get; private set; }
     internal Vector3 DisplacementVelocity { get; private set; }
     internal Vector3 Sample(CharacterBody next)
@@ -43,8 +50,20 @@
         var displacement = sample - position;
         // A displacement beyond what the body could plausibly cover since the last sample is a jump.
         float limit = Mathf.Max(4f, (body ? body.moveSpeed : 7f) * Mathf.Max(age, 0f) * 4f);
-        // A gap over 0.35 s counts as stale, and a negative age as a clock discontinuity.
-        ResetThisFrame = !initialized || owned != authority || living != alive || revision != teleportRevision || age < 0f || age > 0.35f || displacement.sqrMagnitude > limit * limit;
+        // Without a stored sample of this body the other comparisons mean nothing.
+        var cause = initialized ? ResetCauses.None : ResetCauses.Start;
+        if (initialized)
+        {
+            if (owned != authority) cause |= ResetCauses.Ownership;
+            if (living != alive) cause |= ResetCauses.LifeState;
+            if (revision != teleportRevision) cause |= ResetCauses.Teleport;
+            // A gap over 0.35 s counts as stale, and a negative age as a clock discontinuity.
+            if (age < 0f) cause |= ResetCauses.Clock;
+            if (age > 0.35f) cause |= ResetCauses.Stale;
+            if (displacement.sqrMagnitude > limit * limit) cause |= ResetCauses.Jump;
+        }
+        ResetCause = cause;
+        ResetThisFrame = cause != ResetCauses.None;
         Authority = owned;
         if (ResetThisFrame) smoothed = DisplacementVelocity = Vector3.zero;
         else if (age > 0.0001f)
